In the property grid, a change to a polar series' custom attributes only ever reaches the series that is selected. Some of these settings, such as the shape of the chart area, describe something that all polar series in an area share. Today the same value has to be picked again on each series, and it is easy to leave them disagreeing. Let the user choose in the grid whether a change goes to the selected series only, to the polar series in the same chart area, or to every polar series in the chart. Selected series only must remain the default.

Every setter here does the same thing: it takes the enum value, turns it into its member name and stores that string on selectedSeries under the attribute's name. Nothing else is touched. The constructor also receives the chart and keeps it in chartObj, but none of the five setters makes use of it, so a change can never go further than the one series the wrapper was built for.

For some attributes that is a poor fit. The area drawing style is presented in the grid as the shape of the chart's area, and the circular label style concerns the labels around it. Those belong to the area as a whole, yet the value is held per series. When several polar series share an area, one series can say "Polygon" while its neighbour says "Circle". Which one the chart honours is up to the charting library, and I do not want the user to have to find out.

Take two polar series, A and B, in the same chart area, both holding "Circle" for AreaDrawingStyle, with A selected. Choosing Polygon today runs selectedSeries["AreaDrawingStyle"] = value.ToString(), so A holds "Polygon" and B still holds "Circle". To make them agree, the user has to select B and repeat the choice, and so on for each further series.

What I want is one extra row in the grid that says how far a change reaches. I call it ApplyTo, with three values: SelectedSeries, ChartArea and WholeChart. With ChartArea chosen, the same Polygon choice on A leaves both A and B holding "Polygon". A third polar series C in another chart area keeps its "Circle" under ChartArea and becomes "Polygon" only under WholeChart.

I considered always spreading the two area-wide attributes and leaving the other three alone, with no option at all. That would change what a plain selection in the grid does now, and it would silently overwrite series the user never selected. An explicit choice that starts at SelectedSeries keeps today's result for anyone who ignores the new row.

I also considered letting the option govern only the two area-wide attributes. The grid would then show a scope that some rows obey and others ignore, which is hard to explain in a one-line description. Giving the drawing style Marker to every polar series, or the same label position, is a reasonable wish too, so all five setters follow the option.

The spreading belongs in one private method, WriteAttribute, which each setter calls with the attribute name and the member name. It writes the selected series first, whatever the scope, and returns at once when the scope is SelectedSeries. On that path exactly the same string is stored under the same key as now, and chartObj is not consulted. Putting a loop into each setter would repeat the scope rule five times and invite one of them to drift.

Which other series qualify needs some care. A chart can mix types, and these attribute names are not all meant for other types; the label positions or drawing styles offered here may be wrong for a column or line series. So only series whose Type is SeriesChartType.Polar are candidates, even under WholeChart. For the ChartArea scope I compare the ChartArea names of the two series, since that is how a series says which area it is drawn in.

The option itself is a setting of the wrapper and not of the chart. I keep it in a field and do not store it as a custom attribute, because it would then travel with the series into whatever saves the chart, and the charting library would meet an attribute name it does not know. The consequence is that the choice lasts as long as the wrapper. CustomAttributes creates a new PolarCustomAttributes from the chart and the series, so each new wrapper starts again at SelectedSeries. I think that is the safer side to err on, as a forgotten wide scope would overwrite other series.

Switching the option must not write anything by itself. It would be tempting to copy all five current values to the other series as soon as ChartArea is picked, but a user who only wants to align the area shape would then lose the label positions of every neighbour. So only attributes changed after the switch are spread, one at a time, and the description in the grid says that it concerns changes. Going back to SelectedSeries likewise undoes nothing.

Reading stays with the selected series. When the others hold different values the grid does not show it, just as it does not today. Showing a mixed state would need a value outside the nested enums, and the strings are meant to round-trip through those enums by name, so I leave that out.

The new row carries a DefaultValue attribute for SelectedSeries, which lets the property grid emphasise the value when a wider scope is active. That is a useful hint, given that the setting affects all the other rows. The constructor signature does not change, so the existing creation in CustomAttributes keeps compiling and gets a wrapper that behaves as before until someone touches ApplyTo.

The comment at the top of the file needs mending as well. It says that the only shared state is the series' attribute collection, with changes visible to anything reading the same series. Once a wider scope is possible, the attribute collections of other polar series in the chart can be written too, and a reader should learn that there and not from the loop.

A test should build a chart with two polar series in one area, a third in another area, and a line series beside the first two. With the default scope, setting AreaDrawingStyle to Polygon should alter the selected series alone. With ChartArea it should alter the first two, with WholeChart all three, and the line series should never gain the attribute. I would repeat one case for each of the five properties, to pin that every setter passes its own attribute name, and add one that changes ApplyTo alone and finds every stored string as it was.

@@ -1,9 +1,13 @@
 /*
  * Exposes a Polar chart series' custom attributes as typed, categorised properties for a property
  * grid. Construction fills any absent attribute with a default. The getters then parse those
- * strings into nested enums, and the setters write the member names back. The only shared state is
- * the series' attribute collection, so edits made here are visible to anything else reading the
- * same series.
+ * strings into nested enums, and the setters write the member names back. ApplyTo decides whether a
+ * setter writes to the selected series only, or also to the other polar series in its chart area or
+ * in the whole chart. The getters always read the selected series.
+ *
+ * The only shared state is the attribute collections of those series, so edits made here are
+ * visible to anything else reading the same series. ApplyTo itself belongs to this object and is
+ * not stored in the chart.
  */
 using System;
 using Dundas.Charting.WinControl;
@@ -18,6 +22,10 @@
 		Chart       chartObj;
 		Series      selectedSeries;    
 
+		// How far the setters reach. Kept here and not on the series, so that it is never saved
+		// with the chart and every new wrapper starts with the narrowest scope.
+		PolarAttributeScope applyTo = PolarAttributeScope.SelectedSeries;
+
 		public PolarCustomAttributes(Chart chartObj, Series selectedSeries)
 		{
 			this.chartObj = chartObj;
@@ -51,7 +59,59 @@
 			
 		}
 
+		/// <summary>
+		/// Stores an attribute on the selected series and on every other series that the current
+		/// scope covers.
+		/// </summary>
+		void WriteAttribute(string attributeName, string attributeValue)
+		{
+			// The selected series is written whatever the scope, since the getters read it back.
+			selectedSeries[attributeName] = attributeValue;
+
+			if (applyTo == PolarAttributeScope.SelectedSeries)
+				return;
+
+			foreach (Series series in chartObj.Series)
+			{
+				if (series != selectedSeries && IsInScope(series))
+					series[attributeName] = attributeValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a series other than the selected one takes part in a change under the
+		/// ChartArea or WholeChart scope.
+		/// </summary>
+		bool IsInScope(Series series)
+		{
+			// A chart can mix types, and the values offered here are meant for polar series only.
+			if (series.Type != SeriesChartType.Polar)
+				return false;
+
+			if (applyTo == PolarAttributeScope.WholeChart)
+				return true;
+
+			return series.ChartArea == selectedSeries.ChartArea;
+		}
+
 		#region Properties
+		/// <summary>
+		/// Changing the scope writes nothing by itself; only attributes that are set afterwards
+		/// reach the other series.
+		/// </summary>
+		[Category("Custom Attributes"), Bindable(true), Description("Determines which polar series receive the changes made to the other custom attributes"), DefaultValue(PolarAttributeScope.SelectedSeries)]
+		public PolarAttributeScope ApplyTo
+		{
+			get
+			{
+				return applyTo;
+			}
+			set
+			{
+				applyTo = value;
+			}
+		}
+
 		[Category("Custom Attributes"), Bindable(true), Description("Determines how an empty point is treated when the chart is drawn"), TypeConverter("PolarEmptyPointValue")]
 		public PolarEmptyPointValue EmptyPointValue
 
@@ -63,7 +123,7 @@
 			}
 			set
 			{
-				selectedSeries["EmptyPointValue"] =     value.ToString();
+				WriteAttribute("EmptyPointValue", value.ToString());
 			}
 		}
 		[Category("Custom Attributes"), Bindable(true), Description("Gets or sets the data point labels position"), TypeConverter("PolarLabelStyle")]
@@ -76,7 +136,7 @@
 			}
 			set
 			{
-				selectedSeries["LabelStyle"] = value.ToString();
+				WriteAttribute("LabelStyle", value.ToString());
 			}
 		}
 		
@@ -90,7 +150,7 @@
 			}
 			set
 			{
-				selectedSeries["AreaDrawingStyle"] = value.ToString();
+				WriteAttribute("AreaDrawingStyle", value.ToString());
 			}
 		}
 
@@ -106,7 +166,7 @@
 			}
 			set
 			{
-				selectedSeries["PolarDrawingStyle"] = value.ToString();
+				WriteAttribute("PolarDrawingStyle", value.ToString());
 			}
 		}
 		
@@ -122,13 +182,26 @@
 			{
 				// Writes the member name, for example Radial becomes "Radial", which the getter
 				// parses back to the same value.
-				selectedSeries["CircularLabelsStyle"] =      value.ToString();
+				WriteAttribute("CircularLabelsStyle", value.ToString());
 			}
 		}		
 
 		#endregion
 
 		#region Enums
+		/// <summary>
+		/// The series that a changed attribute is written to. Unlike the other enums here, these
+		/// names are never stored on a series.
+		/// </summary>
+		public enum PolarAttributeScope
+		{
+			/// <summary>Only the series this object was created for.</summary>
+			SelectedSeries,
+			/// <summary>All polar series in the selected series' chart area.</summary>
+			ChartArea,
+			/// <summary>All polar series in the chart, whatever their chart area.</summary>
+			WholeChart
+		}
 		public enum PolarEmptyPointValue
 		{
 			Average,
